Backup cleanup goes by file count alone. If someone makes many backups in a short stretch, the older ones are deleted even though they may be only days old, and the history shrinks to that stretch. We want one more stored backup preference: a number of days during which a backup is never removed by cleanup, whatever the count limit says, including a limit of zero. More files than the limit may then remain. It must load and save with the other preferences, and be off by default so that existing installations clean up exactly as they do today.

KeepRecentFiles makes its decision from one number. It returns early while the number of matches is within files_to_keep. Otherwise it sorts the files by last write time, oldest first, and deletes the surplus from the front. Write times only decide the order; how old a file actually is never matters. With a limit of 20, twenty backups made in one afternoon displace every earlier one, even yesterday's.

The count limit is still useful, because it bounds disk usage for people who back up regularly. What is missing is a floor in time: a period in which a backup is safe whatever the count says. I want that floor to be a preference beside the existing ones, so I add BackupDaysToKeep, held in the model under BACKUP_DAYS_TO_KEEP and stored as a string under its own name, just as the file count is. Load converts it to an integer and Save writes it back.

The default is "0", meaning no protection. An installation that has never stored the new name gets zero on load, and cleanup does what it does now. The three existing arguments of KeepRecentFiles keep their meaning, so callers compile unchanged. The existing stored names and their defaults of 7 days and 20 files are untouched, so saved preferences still read the same.

I considered passing the period as another argument. That would keep the helper independent of the preferences, but the stored value would have no effect until every caller passed it along. KeepRecentFiles is already an instance method on the settings object, so reading the property there makes the preference work at once. The price is that the period applies to any folder and pattern cleaned through a given settings object, which the method summary needs to say. I also considered simply raising the file count, but no count guarantees a period when the backup rate varies.

Take 25 matching files and a limit of 20, all written within the last three days. Today dif is 5 and indexes 0 to 4 are deleted, leaving 20. With the period set to 30, the file at index 0 is younger than 30 days, so the loop stops immediately and all 25 stay. With the period at 0 the age test is skipped and the same five files go as before.

A mixed case shows both rules working together. Suppose the same 25 files include one that is 40 days old, one that is 35 days old, and a third oldest of 10 days. Today the five oldest go. With a period of 30, the first two are deleted, the third ends the loop, and 23 remain. Stopping at the first protected file is safe because the dates are in ascending order, so everything after it is at least as recent. The 20 newest are never candidates, so an old file within the count still stays.

The shortcut for a limit of zero needs care. It deletes every match without looking at write times, which would bypass the protection entirely. I let it run only when no period is set. Otherwise the code falls through to the sort, where dif equals the number of files and each one is a candidate until the first recent one. A zero limit with a period therefore means that only files past the period are removed, and a zero limit without one still clears the folder.

I compare the elapsed time as a number of days instead of subtracting the period from the current date. Going back from today by an absurdly large number of days would leave the range of DateTime and throw, while comparing TotalDays with an integer cannot. The explicit test that the period is positive matters too: a file with a write time in the future has a negative age, which is less than zero, so without that test such a file would stop the loop even with the feature off. Negative periods count as off. With a period set, a future-dated file is kept, which is the cautious result.

Both the backup executor and the main form call Load on a new settings object, so the model has the value there. On an object that was never loaded, the property depends on how Cv.ToInteger treats a missing value; it probably yields zero, but that has to be checked. The main form binds Values to a form and then saves, so the new value should survive that round trip. The form probably needs a field of its own before users can edit the period there.

Tests should use a temporary folder with write times set explicitly. They should pin down the two 25-file cases, the zero limit with and without a period, and a future-dated file with the period at zero, which must still be deleted when it falls beyond the count. A save followed by a load should return the same period, and a load with nothing stored should give zero.

@@ -1,9 +1,10 @@
 /*
- * Keeps four backup preferences in an IModel under upper-case keys and moves them to and from
+ * Keeps five backup preferences in an IModel under upper-case keys and moves them to and from
  * LocalStorage, where they are stored as strings under separate names. Load reads the stored
  * values or their defaults into the model, the typed properties read and write that model, and
  * Save writes it back. The two file helpers work on any folder and pattern: one finds the newest
- * write time and the other deletes the oldest matches beyond a count.
+ * write time and the other deletes the oldest matches beyond a count, sparing those that are
+ * younger than the preferred number of days to keep.
  */
 using System;
 using System.IO;
@@ -38,13 +39,24 @@
             set { this.values["BACKUP_FILES_TO_KEEP"] = value; }
         }
 
+        /// <summary>
+        /// Number of days during which KeepRecentFiles never deletes a file, whatever its count
+        /// limit says. Zero or less turns this protection off, so that only the count matters.
+        /// </summary>
+        public int BackupDaysToKeep {
+            get { return Cv.ToInteger(values["BACKUP_DAYS_TO_KEEP"]); }
+            set { this.values["BACKUP_DAYS_TO_KEEP"] = value; }
+        }
+
 		public void Load() {
 			values["BACKUP_PATH"] = LocalStorage.LoadKey("BackupPath", String.Empty);
 			values["BACKUP_REMOVABLE"] = LocalStorage.LoadKey("BackupRemovable", "O");
-			// Both numbers are stored as strings and converted on load, so the model holds
-			// integers. The defaults are 7 days and 20 files.
+			// The numbers are stored as strings and converted on load, so the model holds
+			// integers. The defaults are 7 days apart, 20 files, and 0 days to keep, which
+			// leaves the cleanup to the file count alone.
 			values["BACKUP_DAYS_APART"] = Cv.ToInteger(LocalStorage.LoadKey("BackupDaysApart", "7"));
 			values["BACKUP_FILES_TO_KEEP"] = Cv.ToInteger(LocalStorage.LoadKey("BackupFilesToKeep", "20"));
+			values["BACKUP_DAYS_TO_KEEP"] = Cv.ToInteger(LocalStorage.LoadKey("BackupDaysToKeep", "0"));
 		}
 
         public void Save() {
@@ -52,6 +64,7 @@
 			LocalStorage.SaveKey("BackupRemovable", Cv.ToString(values["BACKUP_REMOVABLE"]));
 			LocalStorage.SaveKey("BackupDaysApart", Cv.ToString(values["BACKUP_DAYS_APART"]));
 			LocalStorage.SaveKey("BackupFilesToKeep", Cv.ToString(values["BACKUP_FILES_TO_KEEP"]));
+			LocalStorage.SaveKey("BackupDaysToKeep", Cv.ToString(values["BACKUP_DAYS_TO_KEEP"]));
 		}
 
         /// <summary>
@@ -67,14 +80,22 @@
             return ret;
         }
 
+        /// <summary>
+        /// Deletes the oldest matches beyond files_to_keep, but never a file last written less
+        /// than BackupDaysToKeep days ago, so more than files_to_keep files can remain. The
+        /// period applies to whatever folder and pattern are given.
+        /// </summary>
         public void KeepRecentFiles(string path, string searchPattern, int files_to_keep) {
             string[] files = Directory.GetFiles(path, searchPattern);
             // Nothing is deleted while the count is within the limit. For example, 5 matches with
             // a limit of 20 returns here.
             if (files.Length <= files_to_keep) return;
 
-            // A limit of zero deletes every match without reading any write times.
-            if (files_to_keep == 0) {
+            int days_to_keep = BackupDaysToKeep;
+
+            // A limit of zero deletes every match without reading any write times, unless a
+            // number of days to keep is set and the age of each file matters.
+            if (files_to_keep == 0 && days_to_keep <= 0) {
                 foreach (string s in files) {
                     File.Delete(s);
                 }
@@ -92,9 +113,13 @@
             Array.Sort(dates, files);
 
             // The files to delete are the oldest ones past the limit. For example, 25 files with a
-            // limit of 20 gives dif = 5, so indexes 0 to 4 are removed and the 20 newest stay.
+            // limit of 20 gives dif = 5, so indexes 0 to 4 may be removed and the 20 newest stay.
             int dif = files.Length - files_to_keep;
+            DateTime now = DateTime.Now;
             for (int i = 0; i < dif; i++) {
+                // The dates ascend, so once one file is too young to delete, all later ones are
+                // too. Without days to keep, the age is ignored, even for a date in the future.
+                if (days_to_keep > 0 && (now - dates[i]).TotalDays < days_to_keep) break;
                 File.Delete(files[i]);
             }
         }
